The folder settings view model reports unsaved edits that no longer exist. Change DaysInWip from 10 to 14 and back to 10, and Modified stays true although there is nothing to save. Save has the same blind spot: it writes all three settings and requests a refresh of the current folder even when the user changed nothing. Modified should be true only while at least one value differs from what was last loaded or saved. Save should write only the settings that differ, and request the folder refresh only when it wrote something.

The three settings, DaysInWip, DaysInCompleted and HoursInSecretaries, are each held in a single field that carries the current value. Each setter ignores an assignment equal to the current value, and on any other assignment it raises its notifications and sets Modified to true. That guard compares the new value with the previous one, not with the stored one. Nothing in the class remembers what the settings service returned, so it cannot tell an edit that matters from one the user has already undone.

Save shows the same gap from the other side. It writes all three keys unconditionally, sets RequiresCurrentFolderRefresh to true unconditionally, and then clears Modified. The save command is registered with a global composite command, so a Save meant for some other group of settings reaches this view model too. In that case three untouched values are written back and the current folder is probably reloaded for no reason.

Take a stored DaysInWip of 10. The user types 14 and then 10 again. Under the present lines the first edit sets Modified to true, the second passes the guard because 10 differs from 14, and Modified is set to true once more. The value on screen equals the value in storage, yet the view model claims unsaved work. A Save at that point writes 10 over 10, along with the other two settings, and requests a refresh.

What is missing is a baseline. I want one saved value per setting, recorded when the setting is loaded and updated when it is written. With that in place Modified can be worked out rather than switched on: it is true when any current value differs from its baseline. For the same sequence, 14 against a baseline of 10 gives true, and going back to 10 gives false as long as the other two settings match their baselines as well.

The computation has to look at all three values every time, not only at the one being set. If DaysInWip goes from 10 to 14 and DaysInCompleted from 5 to 6, putting DaysInWip back to 10 must leave Modified true, because 6 still differs from 5. A setter that compared only its own value would clear the flag too early and hide a real edit. So the three setters share one method that evaluates the whole state.

Loading needs some care, because Initialise assigns through the setters and the fields start at 0. If I recorded all three baselines first and assigned the properties afterwards, the first assignment would find the other two still at 0 against nonzero baselines and would briefly report a modification. Recording and assigning one setting at a time avoids this: settings not yet reached are 0 on both sides, and those already loaded match. Loading then never turns Modified on, and the constructor comment that says it does has to be corrected.

I keep the explicit clearing of Modified at the end of the constructor. It becomes a statement that a new view model starts clean rather than a repair after loading. Dropping it would make the starting state depend on whatever the base class begins with, and I gain nothing by relying on that.

In Save, each setting is compared with its baseline, written only if it differs, and its baseline is moved forward straight after the write. I move each one individually instead of updating all three at the end because a write could throw. If the second write fails, the first baseline already matches what was stored, Modified has not been cleared, and a later Save tries only what is still outstanding.

The refresh request follows from the writes. With DaysInWip changed to 14 and the rest untouched, the new Save writes one key and sets RequiresCurrentFolderRefresh to true. With nothing changed it writes no key and leaves the property alone. I deliberately do not assign false in that case. The arguments object is probably passed on to, or combined with, what other settings view models ask for, and a false from here could cancel a request that one of them has made.

I considered leaving Save as it is and wrapping it in a check on Modified. That would skip the fully unchanged case, but a single edit would still write the two other settings. That matters because the class is registered with a transient lifetime, so more than one instance can exist over the life of the program. An instance that loaded earlier and then writes back values its user never touched could overwrite newer ones. Writing only real differences removes that risk for untouched settings.

Another option is to reread the settings service inside each setter and compare against the live value. That needs no extra fields, but every edit would then cost three reads, and the meaning of Modified would shift if something else changed the stored value in the meantime. A remembered baseline describes what this user has edited since the values were shown, which is what the flag is for. It also keeps the comparison to plain integers.

One consequence is worth stating. Today a Save stores all three keys even if they were never stored before, so whatever the service returned for a missing setting becomes a stored value. Afterwards an untouched setting that was absent stays absent. Reading it should give the same result as before, since the value came from the service in the first place, but I would check that no other code depends on those keys existing after a Save. The keys and the integer type are the same as today.

The other thing to check is how the base class uses Modified. It may drive whether the save command can run, or a prompt on closing. Going from true back to false without a Save is new, but false is already the state of a freshly built view model and of one that has just saved, so anything reacting to the flag should cope. The property change notifications stay in their places in the setters, ahead of the update to Modified, so bound controls see the same order.

Tests should use a fake settings service that returns 10, 5 and 24. Modified should be false after construction, true after DaysInWip becomes 14, and false after it returns to 10; with a second setting also edited, undoing the first must leave it true. A Save without edits should write nothing and keep RequiresCurrentFolderRefresh at whatever it held, including true. A Save after one edit should write just that key, request the refresh and clear Modified. Then setting DaysInWip back to 10 should count as a fresh edit, because the baseline is now 14.

@@ -3,7 +3,8 @@
  * values are loaded from local user settings at construction and written back when Save runs. The
  * constructor registers the inherited save and close commands with the global settings composite
  * commands. A shared Save or Close therefore reaches this view model along with the others. Each
- * setter raises notification and marks the view model modified only on a real change.
+ * setter raises notification only on a real change. The view model counts as modified while any value
+ * differs from the one last loaded or saved, and Save writes only the values that differ.
  */
 namespace TalraLio.Client.Module.TaskList.ViewModel
 {
@@ -22,6 +23,11 @@
         private int _daysInCompleted;
         private int _hoursInSecretaries;
 
+        // The values as last loaded or written; an edit is unsaved while it differs from these.
+        private int _savedDaysInWip;
+        private int _savedDaysInCompleted;
+        private int _savedHoursInSecretaries;
+
         public FoldersSettingsViewModel(ISession session, IEventAggregator eventAggregator) : base(eventAggregator)
         {
             // Checked first because the settings service, and everything after it, comes from the
@@ -32,20 +38,38 @@
             }
 
             this._userSettingsService = session.GetService<IUserSettingsService>();
-            // Initialise assigns through the setters; the fields start at 0, so any loaded value
-            // other than 0 sets Modified to true.
+            // Initialise assigns through the setters, but records each loaded value as saved first,
+            // so loading does not set Modified to true.
             Initialise();
 
             this.ConfigureGlobalCommands();
-            // Cleared after loading so freshly loaded values do not count as unsaved edits.
+            // A new view model starts clean, with nothing to save.
             this.Modified = false;
         }
 
         private void Initialise()
         {
-            DaysInWip = this._userSettingsService.GetLocalSetting<int>(UserSettingKeys.FoldersWIPCompletedDays);
-            DaysInCompleted = this._userSettingsService.GetLocalSetting<int>(UserSettingKeys.FoldersCompletedCompletedDays);
-            HoursInSecretaries = this._userSettingsService.GetLocalSetting<int>(UserSettingKeys.FoldersSecretariesCompletedHours);
+            // One setting at a time: each setter compares all three values with their saved ones, and
+            // those not loaded yet are still 0 on both sides.
+            this._savedDaysInWip = this._userSettingsService.GetLocalSetting<int>(UserSettingKeys.FoldersWIPCompletedDays);
+            DaysInWip = this._savedDaysInWip;
+
+            this._savedDaysInCompleted = this._userSettingsService.GetLocalSetting<int>(UserSettingKeys.FoldersCompletedCompletedDays);
+            DaysInCompleted = this._savedDaysInCompleted;
+
+            this._savedHoursInSecretaries = this._userSettingsService.GetLocalSetting<int>(UserSettingKeys.FoldersSecretariesCompletedHours);
+            HoursInSecretaries = this._savedHoursInSecretaries;
+        }
+
+        /// <summary>
+        /// Sets Modified from all three values, so undoing one edit does not hide another and undoing
+        /// every edit leaves nothing to save.
+        /// </summary>
+        private void UpdateModified()
+        {
+            Modified = DaysInWip != this._savedDaysInWip
+                || DaysInCompleted != this._savedDaysInCompleted
+                || HoursInSecretaries != this._savedHoursInSecretaries;
         }
 
         private void ConfigureGlobalCommands()
@@ -55,17 +79,43 @@
         }
 
         /// <summary>
-        /// Writes all three values whether or not each changed, then asks the caller to refresh the
-        /// current folder.
+        /// Writes the values that differ from the ones last loaded or saved, and asks the caller to
+        /// refresh the current folder if at least one was written.
         /// </summary>
         protected override void Save(SaveSettingsEventArgs args)
         {
-            this._userSettingsService.SetLocalSetting<int>(UserSettingKeys.FoldersWIPCompletedDays, DaysInWip);
-            this._userSettingsService.SetLocalSetting<int>(UserSettingKeys.FoldersCompletedCompletedDays, DaysInCompleted);
-            this._userSettingsService.SetLocalSetting<int>(UserSettingKeys.FoldersSecretariesCompletedHours, HoursInSecretaries);
+            bool anyWritten = false;
 
-            args.RequiresCurrentFolderRefresh = true;
-            // Saving counts as a clean state, so Modified returns to false until the next edit.
+            // Each saved value moves forward right after its own write, so a later write that fails
+            // leaves only the outstanding values to be saved again.
+            if (DaysInWip != this._savedDaysInWip)
+            {
+                this._userSettingsService.SetLocalSetting<int>(UserSettingKeys.FoldersWIPCompletedDays, DaysInWip);
+                this._savedDaysInWip = DaysInWip;
+                anyWritten = true;
+            }
+
+            if (DaysInCompleted != this._savedDaysInCompleted)
+            {
+                this._userSettingsService.SetLocalSetting<int>(UserSettingKeys.FoldersCompletedCompletedDays, DaysInCompleted);
+                this._savedDaysInCompleted = DaysInCompleted;
+                anyWritten = true;
+            }
+
+            if (HoursInSecretaries != this._savedHoursInSecretaries)
+            {
+                this._userSettingsService.SetLocalSetting<int>(UserSettingKeys.FoldersSecretariesCompletedHours, HoursInSecretaries);
+                this._savedHoursInSecretaries = HoursInSecretaries;
+                anyWritten = true;
+            }
+
+            // Never set to false here, so a refresh already requested elsewhere is kept.
+            if (anyWritten)
+            {
+                args.RequiresCurrentFolderRefresh = true;
+            }
+
+            // Every value now matches its saved one, so Modified is false until the next edit.
             this.Modified = false;
         }
 
@@ -82,7 +132,7 @@
                     // ShowFolderRetentionInformationMessage, so its notification is raised here
                     // too; HoursInSecretaries does not affect it.
                     OnPropertyChanged(() => ShowFolderRetentionInformationMessage);                
-                    Modified = true;
+                    UpdateModified();
                 }
             }
         }
@@ -97,7 +147,7 @@
                     this._daysInCompleted = value;
                     OnPropertyChanged(() => DaysInCompleted);
                     OnPropertyChanged(() => ShowFolderRetentionInformationMessage);
-                    Modified = true;                    
+                    UpdateModified();
                 }
             }
         }
@@ -111,7 +161,7 @@
                 {
                     this._hoursInSecretaries = value;
                     OnPropertyChanged(() => HoursInSecretaries);
-                    Modified = true;
+                    UpdateModified();
                 }
             }
         }
